The pack cleanup's keep-list is all or nothing. Naming Resin protects every unit, and leaving it out lets a full pack shed all of it, so nobody can hold back just enough for torches. Let keep-list text also hold entries such as "Resin:20" or "Material:50", and let a cleanup honour them, counting across every carried stack. An amount that cannot be read should keep everything of that key, since dropped goods may be lost. Such entries must not protect the whole item. Cleanups decided without amounts must come out exactly as today.

The keep-list is a set of names. ParseNeverDiscard turns each token into a key and adds it to a HashSet, so the only thing an entry can say is that a name is present. There is no place in that result for a quantity. When Decide later sizes each drop, the only numbers it weighs are the units of the stack and what is left of MaximumUnitsPerCleanup. A player's wish to keep a few units of something has nowhere to live in either step.

The effect shows in the line that computes take. It is the smaller of item.Units and the room left under the unit cap, so a candidate stack with fewer units than that room goes completely. A single stack of 15 Resin that reaches the loop first is dropped to the last unit. The alternative today is to put Resin on the list and keep all of it, which makes cleanup less useful in just the case it exists for, a full pack with no chest.

I want the amount written in the same text as the other entries, as a key, a colon and a number. A separate text would mean a second place to look up what is protected, and the two could drift apart. ParseNeverDiscard must therefore pass over anything containing a colon, so that "Resin:20" never ends up in the set as an odd name or uses up one of its 64 places. A new ParseKeepAmounts reads those tokens and passes over the plain ones.

Changing ParseNeverDiscard to return something richer than a set is the obvious alternative, and I reject it. The runtime and the tests both hand its result straight to Decide as the keep-list, and the tests store it in a HashSet<string> field. A second parser over the same text leaves that contract alone. For the same reason Decide keeps its six-argument form, which forwards an empty dictionary, and a seven-argument form takes the amounts. The existing calls still compile and have no reserve applied to them.

The case-folding for kind keys has to be shared. At the moment "resource" is normalised inside the ParseNeverDiscard loop, and if the amounts parser lacked that step, "material:50" would be stored under a key that never equals Kind.ToString(). I move the condition unchanged into a small CanonicalKey helper that both parsers call. Validation through GatherLimitItems.ValidKey stays in front of it in both, applied to the part before the colon when there is an amount.

Unreadable amounts need a decision, because the outcome is destructive. "Resin:2O", with a letter in place of the zero, could be ignored, but then a typo silently leaves Resin unprotected. I read anything that is not a plain run of digits fitting an int as int.MaxValue, which no realistic pack exceeds, so all of it stays. That covers "Resin:", "Resin:-5" and an absurdly long number. NumberStyles.None with the invariant culture keeps the reading the same on every machine. "Resin:0" is readable and simply reserves nothing.

If the same key appears twice, the larger amount wins. Letting the last one win would make the result depend on order, and in a list whose job is protection the more cautious reading is the better one. The limits on text length and entry count match the ones the set parser uses, 512 characters and 64 entries, so one text is not accepted by one parser and refused by the other because of its length.

The amount has to hold for the pack, not for each stack. Applying 20 to each of three Resin stacks would hold back up to 60 units, which is not what the entry says. So before the loop I sum the units of every stack a key matches and subtract the reserve, which gives the spare units for that key. Stacks that can never be dropped still count, because they do remain in the pack. The sums are long, so subtracting int.MaxValue or adding large stacks cannot wrap around.

A key may be an item name or a kind name, as in the set. One stack can therefore fall under two reserves, say "Resin:20" and "Material:50". The units that may be taken are the smallest of the stack itself and each spare figure that applies, and every take is subtracted from both. I guard against an item whose name equals its kind name, since otherwise the same entry would be counted twice. A kind amount is a total over that kind, so materials kept for any other reason help to satisfy it.

The loop's exit also needs care. Today a take below 1 breaks out, which can hardly matter, because the check just above has already stopped when the total is used up. With reserves, zero means only that this item has nothing spare, and a later stack may be free. Leaving the break would let one fully reserved item at the front shield everything behind it. It becomes continue, and a skipped stack does not use up one of the MaximumStacksPerCleanup places, since nothing is added to drops for it.

Take candidates in the order Resin 50, then Stone 30. The present lines take 50 Resin, leaving room for 10, and then 10 Stone. With "Resin:20" passed in, the spare figure for Resin is 30, so the plan takes 30 Resin and then 30 Stone. The total is 60 in both cases, but 20 Resin stay behind in the second. With an empty dictionary no lookup ever matches, TakeableUnits returns 50 and 30, and the plan is the present one again.

Now take two Resin stacks of 50 and 15 with the same entry. The sum is 65 and the spare figure 45. The first stack gives 45 and brings the figure to 0, the second gives nothing, and 5 plus 15 makes the 20 that were asked for. With only 15 Resin in the pack the figure is -5, which TakeableUnits turns into 0. Drops stays empty and the plan is refused with NothingToDrop, where the present lines would drop all 15.

I leave the ordering of candidates alone. The sort probably ranks a partly reserved stack by its full weight, so it may come earlier than its spare part alone would justify. Reordering by what can be taken would make the order depend on the reserves and shift while drops are being chosen, and I do not think that is worth it. A null dictionary is refused as BadInput along with the other null inputs. The runtime still has to pass amounts before a player sees any of this; it parses only DefaultNeverDiscard today.

Tests should pin the two-stack case with 45 taken, the reserve larger than the pack ending in NothingToDrop, and a fully reserved first item followed by a free one, which catches a break left in place. A kind amount covering two different items deserves its own case, as does an item under both kinds of reserve. For parsing, I would check that "Resin:20" is absent from the set and present in the amounts, that "material:50" is stored as "Material", that an unreadable number keeps everything, and that the larger duplicate wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -48,20 +49,49 @@
             foreach (string raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string token = raw.Trim();
+                // "Resin:20" keeps an amount, not the whole item. ParseKeepAmounts reads those.
+                if (token.IndexOf(':') >= 0) continue;
                 if (!GatherLimitItems.ValidKey(token)) continue;
-                // Normalize case for kind keys so "resource" behaves like "Resource"
-                // (C# enum parsing is case-insensitive; ToString returns the canonical name).
-                if (Enum.TryParse<JunkKind>(token, ignoreCase: true, out JunkKind parsedKind) && Enum.IsDefined(typeof(JunkKind), parsedKind) && (byte)parsedKind < 100 && !char.IsDigit(token[0]))
-                {
-                    // The stored name must match Kind.ToString() exactly, because Droppable looks
-                    // kinds up in an ordinal set.
-                    token = parsedKind.ToString();
-                }
+                token = CanonicalKey(token);
                 // Parsing stops at 64 entries and ignores every later token.
                 if (result.Count >= 64) break;
                 result.Add(token);
             }
             return result;
+        }
+
+        /// The entries of the same text that carry an amount, such as "Resin:20" or
+        /// "Material:50". Entries without a colon belong to ParseNeverDiscard.
+        public static Dictionary<string, int> ParseKeepAmounts(string text)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(text) || text.Length > 512) return result;
+            foreach (string raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = raw.IndexOf(':');
+                if (colon < 0) continue;
+                string key = raw.Substring(0, colon).Trim();
+                if (!GatherLimitItems.ValidKey(key)) continue;
+                key = CanonicalKey(key);
+                // A typo in the amount must not cost the player items, so it keeps everything.
+                if (!int.TryParse(raw.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                    amount = int.MaxValue;
+                if (result.Count >= 64) break;
+                // The larger amount wins when a key is named twice.
+                if (!result.TryGetValue(key, out int known) || amount > known) result[key] = amount;
+            }
+            return result;
+        }
+
+        /// Normalizes case for kind keys so "resource" behaves like "Resource"
+        /// (C# enum parsing is case-insensitive; ToString returns the canonical name).
+        private static string CanonicalKey(string token)
+        {
+            // The stored name must match Kind.ToString() exactly, because kinds are looked up
+            // with ordinal comparison.
+            if (Enum.TryParse<JunkKind>(token, ignoreCase: true, out JunkKind parsedKind) && Enum.IsDefined(typeof(JunkKind), parsedKind) && (byte)parsedKind < 100 && !char.IsDigit(token[0]))
+                return parsedKind.ToString();
+            return token;
         }
 
         /// <summary>
@@ -96,14 +126,25 @@
                                       bool hasChest,
                                       IReadOnlyList<JunkItem> pack,
                                       ISet<string> neverDiscard,
-                                      ISet<string> gatherKeys)
+                                      ISet<string> gatherKeys) =>
+            Decide(enabled, packFull, hasChest, pack, neverDiscard, gatherKeys, new Dictionary<string, int>());
+
+        /// The same decision, but for every key in `keepAmounts` (an inventory name
+        /// or a kind key) at least that many units stay in the pack.
+        public static JunkPlan Decide(bool enabled,
+                                      bool packFull,
+                                      bool hasChest,
+                                      IReadOnlyList<JunkItem> pack,
+                                      ISet<string> neverDiscard,
+                                      ISet<string> gatherKeys,
+                                      IReadOnlyDictionary<string, int> keepAmounts)
         {
             // Refusals are checked in this order and the first one is reported, so Disabled wins
             // over ChestAvailable.
             if (!enabled) return new JunkPlan(JunkRefusal.Disabled, new JunkDrop[0]);
             if (!packFull) return new JunkPlan(JunkRefusal.PackNotFull, new JunkDrop[0]);
             if (hasChest) return new JunkPlan(JunkRefusal.ChestAvailable, new JunkDrop[0]);
-            if (pack is null || neverDiscard is null || gatherKeys is null)
+            if (pack is null || neverDiscard is null || gatherKeys is null || keepAmounts is null)
                 return new JunkPlan(JunkRefusal.BadInput, new JunkDrop[0]);
 
             List<JunkItem> candidates = new List<JunkItem>();
@@ -125,21 +166,55 @@
 
             List<JunkDrop> drops = new List<JunkDrop>();
             int total = 0;
+            Dictionary<string, long> spare = SpareUnits(pack, keepAmounts);
             foreach (JunkItem item in candidates)
             {
                 if (drops.Count >= MaximumStacksPerCleanup) break;
                 if (total >= MaximumUnitsPerCleanup) break;
-                // Stacks may be dropped partly. For stacks of 50, 30 and 20 the plan takes 50 and
-                // then 10. The third pass stops at the 60-unit total.
-                int take = Math.Min(item.Units, MaximumUnitsPerCleanup - total);
-                if (take < 1) break;
+                // Stacks may be dropped partly. With no keep amounts, for stacks of 50, 30 and 20
+                // the plan takes 50 and then 10. The third pass stops at the 60-unit total.
+                int take = Math.Min(TakeableUnits(item, spare), MaximumUnitsPerCleanup - total);
+                // The total has room here, so this stack is held back by a keep amount. A later
+                // stack may still be free.
+                if (take < 1) continue;
                 drops.Add(new JunkDrop(item.Prefab, take));
                 total += take;
+                ShiftSpare(spare, item, -take);
             }
 
             return drops.Count == 0
                 ? new JunkPlan(JunkRefusal.NothingToDrop, new JunkDrop[0])
                 : new JunkPlan(JunkRefusal.None, drops.ToArray());
+        }
+
+        /// For each keep amount, the carried units beyond it, summed over every stack
+        /// its key matches. Stacks that cannot be dropped count too, since they stay.
+        private static Dictionary<string, long> SpareUnits(IReadOnlyList<JunkItem> pack,
+                                                           IReadOnlyDictionary<string, int> keepAmounts)
+        {
+            Dictionary<string, long> spare = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> keep in keepAmounts) spare[keep.Key] = -(long)keep.Value;
+            foreach (JunkItem item in pack)
+                if (item.Units > 0) ShiftSpare(spare, item, item.Units);
+            return spare;
+        }
+
+        /// Adds units to the spare figures of the item's name and of its kind.
+        private static void ShiftSpare(Dictionary<string, long> spare, in JunkItem item, int units)
+        {
+            if (spare.TryGetValue(item.Prefab, out long byName)) spare[item.Prefab] = byName + units;
+            string kind = item.Kind.ToString();
+            // An item named like its kind has one entry, which must not be counted twice.
+            if (kind != item.Prefab && spare.TryGetValue(kind, out long byKind)) spare[kind] = byKind + units;
+        }
+
+        /// How much of one stack the keep amounts leave free, never below zero.
+        private static int TakeableUnits(in JunkItem item, Dictionary<string, long> spare)
+        {
+            long units = item.Units;
+            if (spare.TryGetValue(item.Prefab, out long byName)) units = Math.Min(units, byName);
+            if (spare.TryGetValue(item.Kind.ToString(), out long byKind)) units = Math.Min(units, byKind);
+            return (int)Math.Max(units, 0L);
         }
 
         /// <summary>
